Moving or deleting a customer number runs a statement supplied by the caller, and we decide which parameters to send by looking for bare text anywhere in it. A column called `OFFICE_ID` or `PERMIT_CD`, or the longer name `PARAM_NEW_FL_CVOR`, is therefore enough to send a parameter the statement never asks for. Each name is also tested twice, in two lists that must stay in step. Please send only the parameters that really stand as placeholders in the statement, and make each one a single decision. Statements that work today must keep working, with the same values and order.

Both `InsertNewCustomerNumber` and `DeleteCustomerNumber` take a statement written with colon placeholders, turn every `:` into `@`, and then work out which parameters the statement needs. They do this with `string.Contains` on the unconverted text, first to count the matches and then again to fill an array of exactly that size.

The first problem is what `Contains` answers. It says whether a run of characters occurs somewhere, not whether the statement has a placeholder with that name. The insert method tests for `OFFICE_ID` and `PERMIT_CD`, which read like ordinary column names, so a column list that mentions either one counts as a request for a parameter. `PARAM_NEW_FL` is also a prefix of `PARAM_NEW_FL_CVOR`, so the longer name always triggers the shorter one as well.

Take an insert such as `INSERT INTO T (ACCT, OFFICE_ID, PERMIT_CD) SELECT :PARAM_NEW_ACCOUNT, OFFICE_ID, PERMIT_CD FROM T WHERE ACCT = :PARAM_OLD_ACCOUNT`. The present checks match `OFFICE_ID`, `PARAM_OLD_ACCOUNT`, `PARAM_NEW_ACCOUNT` and `PERMIT_CD`, so `paramCount` is 4 and four parameters go out for a statement with two placeholders. With the new check, only `PARAM_OLD_ACCOUNT` and `PARAM_NEW_ACCOUNT` are bound, in that order.

A second input shows the prefix case: `UPDATE T SET CVOR = :PARAM_NEW_FL_CVOR WHERE ACCT = :PARAM_OLD_ACCOUNT`. Today that gives `PARAM_OLD_ACCOUNT`, `PARAM_NEW_FL` and `PARAM_NEW_FL_CVOR`, so the count is 3. After the change it gives `PARAM_OLD_ACCOUNT` and `PARAM_NEW_FL_CVOR`, because the placeholder name is read to its end before it is compared.

An unused named parameter is probably tolerated by the database most of the time, which is why this can go unnoticed. It is still wrong to depend on that. The surplus values come from arguments such as `OfficeId` and `permitCd`, which a caller has no reason to fill in carefully when the statement does not use them. Depending on how `PopulateIDbDataParameter` treats null, a missing value for an unneeded parameter could probably turn a valid statement into a failure.

The second problem is the shape of the code. Nine conditions in the insert method and three in the delete method are each written twice, and the comments warn that both passes must test the same names in the same order. If a name is added only to the filling pass, `currentCount` can run past the array; if it is added only to the counting pass, a slot stays unpopulated. The counting exists only because the array has to be sized before it is filled.

I want to fix both problems together, since correcting the match alone would mean correcting every condition in two places. A small helper, `getPlaceholderNames`, scans the statement with a regular expression for `@` followed by an identifier and returns the names as a set. Each method then asks that set once per name and adds to a growing list when the answer is yes. The list is turned into an array only at the end, because `AddRange` receives an array today.

A smaller repair would be to search for `":PARAM_NEW_FL"` instead of the bare name. That deals with the column names, but the prefix case remains, since `:PARAM_NEW_FL_CVOR` still contains `:PARAM_NEW_FL`. It would also miss a statement already written with `@`, which the current checks do accept. Reading whole names out of the text solves both without special cases.

I also considered a table that maps each name to a delegate that binds it, so that both methods could share one loop. The values are of different types (`int`, `short`, `string`, `DateTime`), and `PopulateIDbDataParameter` is probably overloaded by type, so passing them through as `object` could select a different overload or none at all. Keeping the direct calls leaves the type of every bound argument exactly as it is, and the conditions stay easy to read.

The scan runs on `queryStr`, the text the command executes, and not on the caller's text. By then a colon placeholder and an `@` placeholder look the same, so one pattern covers both. The `SIGN_PAGE_F` replacement has also happened by that point, but none of the nine parameter names contains that text, so it cannot alter the choice. Comparison remains case-sensitive, as it is with `Contains`.

One condition needs more than a new form. The insert method looks for `PERMIT_CD` but binds the value under `PARAM_OLD_PERMIT_CD`. Because placeholders are now compared as whole names, the check has to ask for `PARAM_OLD_PERMIT_CD` too, which also matches what the delete method already tests. A statement with a `:PERMIT_CD` placeholder gains nothing from the present binding, because the parameter sent carries the other name, so no working statement loses a value here.

The pattern finds `@` anywhere, so a doubled `@@ROWCOUNT` produces the name `ROWCOUNT`, and a colon inside a quoted literal can produce a stray name. Neither matters, because the set is only asked about the fixed names and never drives binding by itself. A placeholder used several times appears once in the set and is bound once, as today. If nothing matches, `AddRange` receives an empty array, which is probably what a count of 0 gives it now.

The parameters come from `command.CreateParameter()`, through a small helper that also puts each one in the list, and no longer from `CreateIDbDataParameter` with a count. I expect that method to do the same thing in a loop, but it is worth checking that it sets nothing else on the parameters. The signatures, the returned row counts, the wrapped exceptions and the closing of the connection do not change. Several comments do have to change, since they describe the two passes, the reading of the unconverted text, or the `PERMIT_CD` mismatch.

A test should capture the parameters attached to the command for a few statements. The two insert examples above should give exactly two parameters each, in the stated order. A statement with all nine placeholders should give nine, from `PARAM_CONV_USER_ID` to `PARAM_NEW_FL_CVOR`, and the same statement written with `@` should give the same nine. For the delete method, a statement with `:PARAM_OLD_ACCOUNT` and `:PARAM_OLD_PERMIT_CD` should bind those two and leave out `PARAM_OLD_FL`.

@@ -6,7 +6,8 @@
  * `finally`, so nothing stays open between calls. The search methods start from a base query and
  * append one `AND` condition for each filter the caller supplied; `isCanExistInTable` builds its
  * table and column names from caller input only after checking them against
- * `SqlIdentifierPattern`.
+ * `SqlIdentifierPattern`. The methods that run a caller-supplied statement bind only the
+ * parameters whose placeholders stand in that statement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
         /// fails, so only a bare identifier can be spliced into SQL text.
         /// </summary>
         private static readonly Regex SqlIdentifierPattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+
+        /// <summary>
+        /// Matches one `@name` placeholder and captures the whole name without the `@`.
+        /// </summary>
+        private static readonly Regex StatementPlaceholderPattern = new Regex("@([A-Za-z_][A-Za-z0-9_]*)");
+
+        /// <summary>
+        /// Returns the distinct names of all `@name` placeholders in the statement.
+        /// </summary>
+        private static HashSet<string> getPlaceholderNames(string statement)
+        {
+            var names = new HashSet<string>();
+            foreach (Match match in StatementPlaceholderPattern.Matches(statement))
+            {
+                names.Add(match.Groups[1].Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Creates a parameter for the command, appends it to the list and returns it.
+        /// </summary>
+        private static IDbDataParameter addNewParameter(IDbCommand command, List<IDbDataParameter> parameters)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameters.Add(parameter);
+            return parameter;
+        }
 
         /// <summary>
         /// Looks up one client by account number and TIN and returns the first matching row mapped
@@ -176,7 +205,7 @@
 
         /// <summary>
         /// Runs a caller-supplied statement that moves data from an old account number to a new
-        /// one, binding only the parameters whose names appear in the statement text. It returns
+        /// one, binding only the parameters whose placeholders stand in the statement. It returns
         /// the affected row count from `ExecuteNonQuery`.
         /// </summary>
         public int InsertNewCustomerNumber(DbQuery query, int oldCutomerNumber, int newCustomerNumber, short oldFlNbr, short newFlNbr, string newflCvor, string UserId, DateTime today, string OfficeId, string permitCd)
@@ -185,109 +214,64 @@
             logger.debug("Entering in EntClientDaoSql.InsertNewCustomerNumber() ");
             IDbConnection connection = null;
             IDbCommand command = null;
-            int paramCount = 0;
             try
             {
                 // The stored statement uses colon-prefixed placeholders; turning every `:` into
                 // `@` gives the `@name` form the command expects. Any other colon in the text is
                 // changed as well.
                 string queryStr = query.Query.Replace(':', '@');
-                // The column name is rewritten in the text that is executed. The presence checks
-                // below still read the untouched `query.Query`, so they are unaffected by either
-                // replacement.
+                // The column name is rewritten in the text that is executed. The placeholders
+                // below are read from this final text.
                 queryStr = queryStr.Replace("SIGN_PAGE_F", "PSC_FORM_F");
                 connection = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(connection, queryStr);
 
-                IDbDataParameter[] parameters = null;
-                // The first pass counts the placeholders present so the parameter array can be
-                // sized exactly. Example: a statement with only `:PARAM_OLD_ACCOUNT` and
-                // `:PARAM_NEW_ACCOUNT` gives `paramCount` 2.
-                if (query.Query.Contains("PARAM_CONV_USER_ID"))
-                {
-                    paramCount++;
-                }
-                if (query.Query.Contains("PARAM_CONV_LAST_UPD_TS"))
-                {
-                    paramCount++;
-                }
-                if (query.Query.Contains("OFFICE_ID"))
-                {
-                    paramCount++;
-                }
-                if (query.Query.Contains("PARAM_OLD_ACCOUNT"))
-                {
-                    paramCount++;
-                }
-                if (query.Query.Contains("PARAM_NEW_ACCOUNT"))
-                {
-                    paramCount++;
-                }
-                if (query.Query.Contains("PARAM_NEW_FL"))
-                {
-                    paramCount++;
-                }
-                if (query.Query.Contains("PARAM_OLD_FL"))
-                {
-                    paramCount++;
-                }
-                if (query.Query.Contains("PERMIT_CD"))
-                {
-                    paramCount++;
-                }
-                if (query.Query.Contains("PARAM_NEW_FL_CVOR"))
-                {
-                    paramCount++;
-                }
+                // Names are compared whole, so a column called `OFFICE_ID` binds nothing and
+                // `:PARAM_NEW_FL_CVOR` does not also bind `PARAM_NEW_FL`.
+                HashSet<string> placeholders = getPlaceholderNames(queryStr);
 
                 //-----Parameters
-                parameters = _daoImpl.CreateIDbDataParameter(command, paramCount);
-                // The second pass must test the same names in the same order as the counting pass.
-                // `currentCount` then ends equal to `paramCount` and never indexes past the array.
-                // Adding a name to one pass but not the other breaks that.
-                int currentCount = 0;
-                if (query.Query.Contains("PARAM_CONV_USER_ID"))
+                var parameters = new List<IDbDataParameter>();
+                if (placeholders.Contains("PARAM_CONV_USER_ID"))
                 {
                     // Every bound value is taken as given, with no null or range checks; the
                     // database decides what is accepted.
-                    _daoImpl.PopulateIDbDataParameter(parameters[currentCount++], "PARAM_CONV_USER_ID", UserId);
-                }
-                if (query.Query.Contains("PARAM_CONV_LAST_UPD_TS"))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[currentCount++], "PARAM_CONV_LAST_UPD_TS", today);
-                }
-                if (query.Query.Contains("OFFICE_ID"))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[currentCount++], "OFFICE_ID", OfficeId);
-                }
-                if (query.Query.Contains("PARAM_OLD_ACCOUNT"))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[currentCount++], "PARAM_OLD_ACCOUNT", oldCutomerNumber);
-                }
-                if (query.Query.Contains("PARAM_NEW_ACCOUNT"))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[currentCount++], "PARAM_NEW_ACCOUNT", newCustomerNumber);
-                }
-                if (query.Query.Contains("PARAM_NEW_FL"))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[currentCount++], "PARAM_NEW_FL", newFlNbr);
-                }
-                if (query.Query.Contains("PARAM_OLD_FL"))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[currentCount++], "PARAM_OLD_FL", oldFlNbr);
-                }
-                if (query.Query.Contains("PERMIT_CD"))
-                {
-                    // The check looks for the text `PERMIT_CD`, but the parameter is bound under
-                    // the name `PARAM_OLD_PERMIT_CD`.
-                    _daoImpl.PopulateIDbDataParameter(parameters[currentCount++], "PARAM_OLD_PERMIT_CD", permitCd);
-                }
-                if (query.Query.Contains("PARAM_NEW_FL_CVOR"))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[currentCount++], "PARAM_NEW_FL_CVOR", newflCvor);
-                }
-
-                _daoImpl.AddRange(command, parameters);
+                    _daoImpl.PopulateIDbDataParameter(addNewParameter(command, parameters), "PARAM_CONV_USER_ID", UserId);
+                }
+                if (placeholders.Contains("PARAM_CONV_LAST_UPD_TS"))
+                {
+                    _daoImpl.PopulateIDbDataParameter(addNewParameter(command, parameters), "PARAM_CONV_LAST_UPD_TS", today);
+                }
+                if (placeholders.Contains("OFFICE_ID"))
+                {
+                    _daoImpl.PopulateIDbDataParameter(addNewParameter(command, parameters), "OFFICE_ID", OfficeId);
+                }
+                if (placeholders.Contains("PARAM_OLD_ACCOUNT"))
+                {
+                    _daoImpl.PopulateIDbDataParameter(addNewParameter(command, parameters), "PARAM_OLD_ACCOUNT", oldCutomerNumber);
+                }
+                if (placeholders.Contains("PARAM_NEW_ACCOUNT"))
+                {
+                    _daoImpl.PopulateIDbDataParameter(addNewParameter(command, parameters), "PARAM_NEW_ACCOUNT", newCustomerNumber);
+                }
+                if (placeholders.Contains("PARAM_NEW_FL"))
+                {
+                    _daoImpl.PopulateIDbDataParameter(addNewParameter(command, parameters), "PARAM_NEW_FL", newFlNbr);
+                }
+                if (placeholders.Contains("PARAM_OLD_FL"))
+                {
+                    _daoImpl.PopulateIDbDataParameter(addNewParameter(command, parameters), "PARAM_OLD_FL", oldFlNbr);
+                }
+                if (placeholders.Contains("PARAM_OLD_PERMIT_CD"))
+                {
+                    _daoImpl.PopulateIDbDataParameter(addNewParameter(command, parameters), "PARAM_OLD_PERMIT_CD", permitCd);
+                }
+                if (placeholders.Contains("PARAM_NEW_FL_CVOR"))
+                {
+                    _daoImpl.PopulateIDbDataParameter(addNewParameter(command, parameters), "PARAM_NEW_FL_CVOR", newflCvor);
+                }
+
+                _daoImpl.AddRange(command, parameters.ToArray());
                 // `ExecuteNonQuery` already returns an int; the conversion leaves the value
                 // unchanged.
                 result = Convert.ToInt32(command.ExecuteNonQuery());
@@ -310,7 +294,7 @@
 
         /// <summary>
         /// Runs a caller-supplied delete statement for an old account number, binding up to three
-        /// parameters by whether their names appear in the text. It returns the number of affected
+        /// parameters whose placeholders stand in the text. It returns the number of affected
         /// rows.
         /// </summary>
         public int DeleteCustomerNumber(string query, int oldCutomerNumber, short oldFlNbr, string permitCd)
@@ -321,46 +305,30 @@
             IDbCommand command = null;
             try
             {
-                // Colon placeholders become `@` placeholders, as in the insert method. Here the
-                // presence checks read the original `query` string.
+                // Colon placeholders become `@` placeholders, and the names to bind are read from
+                // the converted text, as in the insert method.
                 string queryStr = query.Replace(':', '@');
                 connection = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(connection, queryStr);
 
-                IDbDataParameter[] parameters = null;
-                int paramCount = 0;
-                // These checks use the same count-then-fill scheme as the insert method, so the
-                // two passes must keep the same conditions in the same order.
-                if (query.Contains("PARAM_OLD_ACCOUNT"))
-                {
-                    paramCount++;
-                }
-                if (query.Contains("PARAM_OLD_FL"))
-                {
-                    paramCount++;
-                }
-                if (query.Contains("PARAM_OLD_PERMIT_CD"))
-                {
-                    paramCount++;
-                }
+                HashSet<string> placeholders = getPlaceholderNames(queryStr);
 
                 //-----Parameters
-                parameters = _daoImpl.CreateIDbDataParameter(command, paramCount);
-                int currentCount = 0;
-                if (query.Contains("PARAM_OLD_ACCOUNT"))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[currentCount++], "PARAM_OLD_ACCOUNT", oldCutomerNumber);
-                }
-                if (query.Contains("PARAM_OLD_FL"))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[currentCount++], "PARAM_OLD_FL", oldFlNbr);
-                }
-                if (query.Contains("PARAM_OLD_PERMIT_CD"))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[currentCount++], "PARAM_OLD_PERMIT_CD", permitCd);
-                }
-
-                _daoImpl.AddRange(command, parameters);
+                var parameters = new List<IDbDataParameter>();
+                if (placeholders.Contains("PARAM_OLD_ACCOUNT"))
+                {
+                    _daoImpl.PopulateIDbDataParameter(addNewParameter(command, parameters), "PARAM_OLD_ACCOUNT", oldCutomerNumber);
+                }
+                if (placeholders.Contains("PARAM_OLD_FL"))
+                {
+                    _daoImpl.PopulateIDbDataParameter(addNewParameter(command, parameters), "PARAM_OLD_FL", oldFlNbr);
+                }
+                if (placeholders.Contains("PARAM_OLD_PERMIT_CD"))
+                {
+                    _daoImpl.PopulateIDbDataParameter(addNewParameter(command, parameters), "PARAM_OLD_PERMIT_CD", permitCd);
+                }
+
+                _daoImpl.AddRange(command, parameters.ToArray());
                 result = Convert.ToInt32(command.ExecuteNonQuery());
 
             }
